How far and how hard broken parts fly is fixed in the dispenser code. Car hits and scatter hits such as the tornado each use their own hard-coded ranges for the sideways push, the upward push and the spin. A designer who wants one car to shed parts more gently, or a tornado that throws debris higher, has to change code, and that change hits every dispenser at once. The launch should be adjustable per dispenser in the inspector, separately for car hits and other hits. The current defaults must stay, so existing scenes and callers behave as they do today.

Today SpawnBrokenPart picks a variation and then chooses between two hard-coded launch formulas based on carTarget. For a car hit, the impulse is Vector2.right times CarInfo.Speed plus one, times a random value from 0.3 to 1. Added to that is Vector2.up times the hit force, times a random value from 0.5 to 0.8. The torque is UnityEngine.Random.Range(-10, 10) times the hit force. For any other hit, the impulse is Vector2.right times a random value from -8 to 8, plus Vector2.up times a random value from 0.5 to 0.9, and the torque is Random.Range(-20, 20). Every number sits inline in the call to SpawnFlyingCarPart, so each dispenser in the game throws its parts exactly the same way.

The dispenser is a component configured per object: PartVariations is already a serialized array that the scene setup fills with sprites and limits for each dispenser. So it is natural for the launch to be configurable in the same place. Limits already differ per object; the launch feel cannot.

The two formulas share one shape. Each has a sideways term drawn from a range, an upward term drawn from a range, and an integer torque drawn symmetrically around zero. The only differences are the bounds and whether each term is scaled. In the car formula the sideways term is scaled by CarInfo.Speed plus one, the upward term by the hit force, and the torque by the hit force. In the scatter formula nothing is scaled. I describe a launch as a small serializable class with a Vector2 range for the sideways impulse, a Vector2 range for the upward impulse, an int torqueRange, and three booleans that switch each scaling on. The dispenser gets two public instances of it, CarHitLaunch and ScatterLaunch. Their initializers hold exactly today's numbers and switches. carTarget still decides which one is used.

I could instead expose just a few multipliers on top of the existing formulas, for example an overall strength for each branch. That is smaller, but it keeps the fixed direction and ratio between push and lift. It also cannot let a car hit ignore car speed or make a scatter hit grow with force. Separate ranges and switches cover both existing formulas with one code path, so the two branches in SpawnBrokenPart collapse into one call.

The new code must produce the same results for the same random state, because every current scene relies on the defaults. Two details matter. The first is the order of the random draws. The existing calls evaluate the sideways range, then the upward range, then the torque, because C# evaluates arguments left to right. The new helpers draw in the same order: the force is computed before the torque in the argument list, and inside it the horizontal draw comes before the vertical one. The second is the torque draw. It uses the integer overload of Random.Range, which excludes the upper bound, so today the car torque factor runs from -10 to 9 and the scatter torque from -20 to 19. I keep torqueRange as an int and call the int overload with -torqueRange and torqueRange, so that asymmetry stays exactly as it is. The comment on the field states it.

The arithmetic is the same as well. Today (Vector2.right * (speed + 1)) * r gives (speed + 1) * r on x and 0 on y. Adding Vector2.up * hitforce * r2 gives hitforce * r2 on y. The new helper computes r * (speed + 1) and r2 * hitforce and builds the vector directly, and float multiplication is commutative, so the values are bit for bit equal. Take a car hit with CarInfo.Speed at 4 and a remaining hit force of 25, where the draws give 0.5, 0.6 and -3. The present lines give an impulse of (2.5, 15) and a torque of -75. With CarHitLaunch at its defaults the new lines give the same (2.5, 15) and -75. The tornado path passes a force of 10 with carTarget false. If the draws give 2, 0.7 and 5, both versions give (2, 0.7) and a torque of 5.

The hit force handed to the launch is still the remaining hitforce at the moment of the pick. The loop subtracts each picked limit afterwards, so later parts in a hit launch with less lift and spin, as they do now. The selection logic and its comment about tries are untouched. I move the comment that explains the two launch styles from the branch to the two default fields, where the numbers now live. The file header is updated to name where the launch ranges come from.

On edge cases: Unity never serializes these class fields as null, and for scenes saved before the fields existed, the initializer values remain when deserializing. Older scenes therefore keep today's launch without being re-saved. If a designer enters a range with x greater than y, the float Random.Range still returns a value between the two, so nothing breaks. A torqueRange of zero gives Random.Range(0, 0), which returns 0, meaning no spin. That is a reasonable reading of zero. The scene setup code only assigns sprite and hitForceLimit on Row, and the breakers and the tornado only call SpawnBrokenPart with the same three arguments. None of them needs to change.

SpawnFlyingCarPart keeps its signature and still receives a finished force and torque. Pooling and rigidbody handling stay out of scope.

A test should seed UnityEngine.Random, run the launch calculation for both default settings, and compare the results with the old inline expressions for a few hit forces and car speeds, checking the force vector and torque for equality. A second test should switch off verticalFollowsHitForce on the car settings and check that the upward impulse no longer grows with the hit force. A third should set torqueRange to zero and check that the torque is exactly zero.

@@ -2,8 +2,8 @@
  * Throws loose part sprites from a shared pool when something is hit hard enough. SpawnBrokenPart
  * keeps the configured variations whose limit the hit force reaches, then draws from them at
  * random without repeats. SpawnFlyingCarPart places a pooled object, gives it the sprite and a
- * Rigidbody2D, and launches it with an impulse and a torque. Nothing spawns until Start has found
- * the pool.
+ * Rigidbody2D, and launches it with an impulse and a torque whose ranges come from CarHitLaunch
+ * for car hits and from ScatterLaunch for other hits. Nothing spawns until Start has found the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,19 @@
         public int hitForceLimit;
     }
 
+    [System.Serializable]
+    public class LaunchSettings
+    {
+        // Random ranges (x to y) for the sideways and upward impulse; positive sideways pushes right.
+        public Vector2 horizontalRange;
+        public Vector2 verticalRange;
+        // Torque is a whole number from -torqueRange up to, but not including, torqueRange.
+        public int torqueRange;
+        public bool horizontalFollowsCarSpeed;
+        public bool verticalFollowsHitForce;
+        public bool torqueFollowsHitForce;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -32,6 +45,26 @@
     }
 
     public Row[] PartVariations = new Row[3];
+
+    // Car hits throw parts forward with the car's speed and upward with the hit force, and
+    // stronger hits spin them harder.
+    public LaunchSettings CarHitLaunch = new LaunchSettings
+    {
+        horizontalRange = new Vector2(0.3f, 1f),
+        verticalRange = new Vector2(0.5f, 0.8f),
+        torqueRange = 10,
+        horizontalFollowsCarSpeed = true,
+        verticalFollowsHitForce = true,
+        torqueFollowsHitForce = true
+    };
+
+    // Other hits scatter parts to either side with a small force.
+    public LaunchSettings ScatterLaunch = new LaunchSettings
+    {
+        horizontalRange = new Vector2(-8f, 8f),
+        verticalRange = new Vector2(0.5f, 0.9f),
+        torqueRange = 20
+    };
 
     public void SpawnBrokenPart(float hitforce, Vector2 position, bool carTarget = true)
     {
@@ -56,22 +89,38 @@
                 int pick = UnityEngine.Random.Range(0, availableParts.Count);
                 if (availableParts[pick].hitForceLimit <= hitforce)
                 {
-                    if (carTarget)
-                    {
-                        // Car hits throw parts forward with the car's speed and upward with the
-                        // hit force, and stronger hits spin them harder. Other hits scatter parts
-                        // to either side with a small force.
-                        SpawnFlyingCarPart(availableParts[pick].sprite, position, (Vector2.right * (CarInfo.Speed + 1f)) * UnityEngine.Random.Range(0.3f, 1f) + (Vector2.up * hitforce) * UnityEngine.Random.Range(0.5f, 0.8f), UnityEngine.Random.Range(-10, 10) * hitforce);
-                    }
-                    else
-                    {
-                        SpawnFlyingCarPart(availableParts[pick].sprite, position, Vector2.right * UnityEngine.Random.Range(-8f, 8f) + (Vector2.up * UnityEngine.Random.Range(0.5f, 0.9f)), UnityEngine.Random.Range(-20, 20));
-                    }
+                    LaunchSettings launch = carTarget ? CarHitLaunch : ScatterLaunch;
+                    SpawnFlyingCarPart(availableParts[pick].sprite, position, LaunchForce(launch, hitforce), LaunchTorque(launch, hitforce));
                 }
                 hitforce = hitforce - availableParts[pick].hitForceLimit;
                 availableParts.RemoveAt(pick);
             }
         }
+    }
+
+    Vector2 LaunchForce(LaunchSettings launch, float hitforce)
+    {
+        float horizontal = UnityEngine.Random.Range(launch.horizontalRange.x, launch.horizontalRange.y);
+        if (launch.horizontalFollowsCarSpeed)
+        {
+            horizontal *= CarInfo.Speed + 1f;
+        }
+        float vertical = UnityEngine.Random.Range(launch.verticalRange.x, launch.verticalRange.y);
+        if (launch.verticalFollowsHitForce)
+        {
+            vertical *= hitforce;
+        }
+        return new Vector2(horizontal, vertical);
+    }
+
+    float LaunchTorque(LaunchSettings launch, float hitforce)
+    {
+        float torque = UnityEngine.Random.Range(-launch.torqueRange, launch.torqueRange);
+        if (launch.torqueFollowsHitForce)
+        {
+            torque *= hitforce;
+        }
+        return torque;
     }
 
     void SpawnFlyingCarPart(Sprite partSprite, Vector2 position, Vector2 force, float torque)
